Creating an account with a role list that names the same role more than once gives the new user several identical role links, and the repeats are also counted as extra roles when the input is checked. A repeated role should mean the same as naming it once: one link per role, in the order given, counted once. Otherwise a harmless repetition can spoil the creation or leave redundant records.

CreateAsync accepts roleIds as an IReadOnlyCollection<Guid>, and that type says nothing about uniqueness. The method still treats it as if every entry were different. It hands roleIds.Count to UserRules.Check, and later walks the same collection and adds one new UserRole per entry, each built from user.Id and the role's id. When an id occurs twice, two separate links with the same UserId and RoleId go onto the user and on to users.SaveAsync. A link table of this kind is probably keyed on that pair, in which case the save fails with a storage exception instead of returning a ProvisionResult. If it is not keyed that way, the account is stored with a redundant link.

Take roles A and B passed as A, B, A. Today the rule check receives 3, and the user ends up with three links: A, B and A again. With the repeats dropped first, the check receives 2 and the user gets two links, A then B. A list without repeats, such as A, B, gives 2 and the same two links both before and after. An empty list still gives 0, and a non-empty one can never shrink to 0, so a rule that asks for at least one role answers as it does now. If UserRules also has an upper limit, which still has to be checked, a repeat no longer counts towards it.

I want the repeats gone before the check, not just skipped while linking. Skipping them only in the linking loop would fix the stored links but leave the check judging a number that differs from what the account receives. Returning an error for a repeated role is the other option, but it would need a new UserRuleError value and would turn down a request whose meaning is perfectly clear. Asking each caller to clean its own list would spread one rule over many places, when this method is where the links are made.

A small private helper does the work with a HashSet<Guid> to recognise repeats and a List<Guid> to hold the result. The set alone would be shorter, but it makes no promise about enumeration order, and the links are added in the caller's order today. Keeping the first mention of each id preserves that. The caller's own collection is only read, never altered. The beforeSave callback still runs after linking, so it now sees the links without repeats; anything it adds to the user itself remains its own responsibility.

Tests should pin down that A, B, A produces exactly two links in the order A, B, each carrying the new user's id, and that the user handed to SaveAsync is the one with those links. A list of one role given twice should succeed with a single link, and a list of distinct roles should come through unchanged. An empty list deserves a case as well, confirming that it gets the same rule result as before.

@@ -31,7 +31,10 @@
         Action<User>? beforeSave = null,
         CancellationToken ct = default)
     {
-        var error = UserRules.Check(name, email, password, isEdit: false, roleIds.Count);
+        // Settled before the check, so the rules judge the same roles the account will get.
+        var distinctRoleIds = WithoutRepeats(roleIds);
+
+        var error = UserRules.Check(name, email, password, isEdit: false, distinctRoleIds.Count);
         if (error != UserRuleError.None)
         {
             return new ProvisionResult(error, null);
@@ -56,7 +59,7 @@
             MustChangePassword = true,
         };
 
-        foreach (var roleId in roleIds)
+        foreach (var roleId in distinctRoleIds)
         {
             user.UserRoles.Add(new UserRole { UserId = user.Id, RoleId = roleId });
         }
@@ -66,6 +69,24 @@
 
         return new ProvisionResult(UserRuleError.None, user);
     }
+
+    // Naming a role twice grants it once: a second link for the same user and role would say
+    // nothing new. The first mention keeps its place, so the links follow the caller's order.
+    private static List<Guid> WithoutRepeats(IReadOnlyCollection<Guid> roleIds)
+    {
+        var seen = new HashSet<Guid>();
+        var distinct = new List<Guid>(roleIds.Count);
+
+        foreach (var roleId in roleIds)
+        {
+            if (seen.Add(roleId))
+            {
+                distinct.Add(roleId);
+            }
+        }
+
+        return distinct;
+    }
 }
 
 // Error and User move together: an error with a user attached, or a user with the wrong error,
